The word writers in Strings_Configuration treat a field's reported location inconsistently. Some send a one-word buffer while announcing the full field width, an offset above 255 silently wraps onto another field, and a zero width may throw. Write_StringConfiguration can discover such a problem only after earlier fields have been written.

Word writes should always supply the announced number of words. An unusable location should be logged and reported as V_GENERAL_ERROR (false from the snapshot writer), never thrown or sent elsewhere. A string configuration with any unusable field location should write nothing and skip the cache refresh.

Each writer here takes a report ID, an offset and a width from a descriptor and builds its own writeServer call. The call is the same each time, yet the code preparing it is not. I see three separate habits for the buffer and none for the location itself, so what happens to an odd descriptor depends on which method meets it. That is the cause I want to remove, because patching each symptom would leave the habits free to drift again.

The first habit is the one-word buffer. Write_ResistanceTest allocates a single word whatever the width, and rating, voltage, baseline resistance and measurement points in Write_StringConfiguration do the same, yet all of them pass FieldWidth as the count. With a width of 1 that is right. With a rating of 100 and a width of 2, writeServer is told to take two words from an array that holds only the word 100. Whatever it does with that, probably an exception or a short send, the request contradicts itself.

The second habit sizes the buffer by FieldWidth and stores the value in word 0. The snapshot writer, Write_StringResistanceTest, Write_OverrideNormalization and the three multiplier writes do this. It is the better form, since count and buffer agree, and I adopt it everywhere. The rating example then sends 100 followed by 0 with a count of 2. For a width of 1 the buffer, count and value are exactly what they are today, so the ordinary case keeps its traffic.

Its weakness is a width of 0: the array is empty and storing into word 0 throws IndexOutOfRangeException. The snapshot writer, Write_StringResistanceTest and the normalization writer let that escape to the caller, although their whole contract is a result code or a bool. Write_StringConfiguration catches it and returns V_GENERAL_ERROR, but only on reaching the multipliers, which are its last three writes.

The third problem is shared by all of them. Offset and width are cast to byte without a check. The snapshot writer's own comment gives the example: an offset of 260 becomes 4. A snapshot value of 1 meant for offset 260 is today sent to offset 4 of the same report, and the method returns true if the server accepts it. That is worse than a failure, because a different setting may change and nothing says so. After the change the same input is logged and the method returns false without calling writeServer.

So I want one private place that decides whether a word write can be expressed at all and then performs it. Write_WordBlock checks the location and sends a prepared buffer with an explicit count. Write_WordField sits on top for the common case of a single value in a field of a given width. It skips storing the value when the width is 0, so the location check refuses the write instead of the array index throwing.

I pass the report ID, offset and width as three ushort values rather than handing over a descriptor. The methods already copy those values into ushort locals, so this fits their shape and does not tie the helpers to a descriptor type. The price is a longer argument list. The field name travels along because a refusal is only useful if the log says which field it concerns; V_GENERAL_ERROR alone does not.

The installation date and the monitoring flags need care. Both send exactly two words regardless of FieldWidth, and the flags write deliberately carries the probe count as its second word. Using the descriptor's width there could truncate the pair, and using the buffer's length would rest on how long the date helper's array is. I keep the literal 2 as the count and gain only the location check for these two.

Checking each write on its own would still leave the configuration writer with an awkward outcome. Suppose the ripple multiplier has a width of 0 and everything else is sound. Today eleven fields are written, the twelfth throws, and the caller gets V_GENERAL_ERROR with the server already changed. Nothing about that problem depends on the server's answers: the location is known before the first field goes out. So I check all twelve locations first, and with the same input nothing is sent and the same code comes back.

That early check is not a transaction, and I do not want to present it as one. A write that the server rejects halfway still leaves the earlier fields in place, and the existing chain of V_NO_ERRORS tests still stops at that point. Undoing earlier fields would need the previous values read back first, which is a different and riskier piece of work. What I can promise is that a defect known in advance never causes a partial configuration.

The three text fields follow a different rule. Send_String receives the offset without the byte cast, so an offset of 300 is legitimate for a name and must not be refused. For those fields I only require a nonzero report ID and a nonzero width. I treat a report ID of 0 as the absence of a location for both kinds. The check accumulates with the non-short-circuiting operator, so one failed call names every unusable field in the log rather than just the first.

Callers will notice a few things. The snapshot writer returns false, and the normalization and string resistance writers return V_GENERAL_ERROR, where a zero width used to throw. The exception for an invalid resistance test action stays, because that is a wrong argument and not a bad location. When a configuration is refused, the cache refresh requested by updCache does not run either, which is reasonable since nothing has changed. A server that offers no multiplier fields no longer receives the other nine; those calls already ended in an error, but whether anyone relies on the leftovers should be checked.

No signature changes, so the command code that calls Write_StringConfiguration compiles as before. In the configuration writer the later per-write checks repeat what the early check has established. I accept that small redundancy, because the same helpers serve the single-field writers, and a write added later without an entry in the early check is still protected from wrapping.

Tests should pin the edges. Offset 255 with width 1 must reach writeServer with those values, while offset 256 must not reach it. A width of 2 must give a two-word buffer with the value first and zero second. A width of 0 must yield the failure result without an exception in each single-field writer. For the configuration, one bad multiplier location must mean no call to Send_String, writeServer or updateCache, and a name offset above 255 must still be accepted.

@@ -4,6 +4,8 @@
  * along with a local descriptor object. The write methods then read ReportID, FieldOffset and
  * FieldWidth from those descriptors to address their data. Every write goes through
  * client.writeServer or client.Send_String at EL_System level, aimed at the unit chosen by MMX.
+ * Word writes share Write_WordField and Write_WordBlock, which log a location that writeServer
+ * cannot address and answer V_GENERAL_ERROR instead of sending anything.
  * The two resistance-test writers also call client.updateCache for the same report after a
  * successful write. Results come back as V_ErrorCodes, except in the snapshot writer, which turns
  * them into a bool.
@@ -173,23 +175,15 @@
                 ushort FieldWidth;
                 bool result=false;
 
-                ushort[] RawData;
-
                 // All three values come from the history-snapshot descriptor registered in
                 // Initialize.
                 ReportID = Strings_Configuration.m_String__st_bstg_historySnapshot.ReportID;
                 FieldOffset = Strings_Configuration.m_String__st_bstg_historySnapshot.FieldOffset;
                 FieldWidth = Strings_Configuration.m_String__st_bstg_historySnapshot.FieldWidth;
 
-                // The buffer has FieldWidth words, and only the first one carries Value; the rest
-                // stay zero. A FieldWidth of 0 makes the index below throw
-                // IndexOutOfRangeException, which this method does not catch.
-                RawData = new ushort[FieldWidth];
-                RawData[0] = Value;
-
-                // The offset and width are narrowed to byte, so they must stay below 256. For
-                // example, an offset of 260 would wrap to 4.
-                E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                // A location that cannot be addressed comes back as V_GENERAL_ERROR, so it turns
+                // into false below like any other failed write.
+                E_result = Write_WordField(client, "history snapshot", ReportID, FieldOffset, FieldWidth, Value, MMX);
                 result = (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS);
                 return result;
 
@@ -222,16 +216,15 @@
                     FieldWidth = 1;
                 }
 
-                // The buffer size follows FieldWidth, and only word 0 is set.
-                ushort[] RawData = new ushort[FieldWidth];
+                ushort Value;
                 // Start is sent as 1 and Stop as 0.
                 if (rTestCtrl == Enum_StringResistanceTestAction.Start)
                 {
-                    RawData[0] = 1;
+                    Value = 1;
                 }
                 else if (rTestCtrl == Enum_StringResistanceTestAction.Stop)
                 {
-                    RawData[0] = 0;
+                    Value = 0;
                 }
                 else
                 {
@@ -239,7 +232,7 @@
                     // written. This method has no catch, so the exception reaches the caller.
                     throw new Exception("Write_StringResistanceTest: invalid Enum_StringResistanceTestAction");
                 }
-                E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                E_result = Write_WordField(client, "string resistance test", ReportID, FieldOffset, FieldWidth, Value, MMX);
                 // When the write fails, its code is returned and the cache is left untouched.
                 if (E_result != PelnoRen.V_ErrorCodes.V_NO_ERRORS)
                     return E_result;
@@ -252,32 +245,17 @@
 
             /// <summary>
             /// Writes the normalization override mode to unit MMX using the OverrideNormalization
-            /// descriptor. It returns writeServer's code.
+            /// descriptor. It returns writeServer's code, or V_GENERAL_ERROR when the descriptor's
+            /// location cannot be addressed.
             /// </summary>
             public static PelnoRen.V_ErrorCodes Write_OverrideNormalization(PelnoRen.vClient client, ushort MMX, ushort mode)
             {
                 ushort ReportID = OverrideNormalization.ReportID;
                 ushort FieldOffset = OverrideNormalization.FieldOffset;
                 ushort FieldWidth = OverrideNormalization.FieldWidth;
-                // The buffer has FieldWidth words. Mode goes into word 0 and any further words
-                // stay zero, so a FieldWidth of 0 throws here.
-                ushort[] RawData = new ushort[FieldWidth];
-
-                RawData[0] = mode;
-
-                PelnoRen.V_ErrorCodes E_result = client.writeServer(ReportID,
-                                                                        (byte)FieldOffset,
-                                                                        RawData,
-                                                                        (byte)FieldWidth,
-                                                                        MMX,
-                                                                        PelnoRen.EnumSecLevel.EL_System);
-
-                // Both return paths give back the same writeServer code. Unlike the
-                // resistance-test writers, this method never calls updateCache.
-                if (E_result != PelnoRen.V_ErrorCodes.V_NO_ERRORS)
-                    return E_result;
-
-                return E_result;
+
+                // Unlike the resistance-test writers, this method never calls updateCache.
+                return Write_WordField(client, "override normalization", ReportID, FieldOffset, FieldWidth, mode, MMX);
             }
 
             
@@ -292,23 +270,14 @@
             {
    
                 PelnoRen.V_ErrorCodes E_result;
-                // The buffer always holds exactly one word, whatever the descriptor's width.
-                ushort[] RawData = new ushort[1];
-
                 try
                 {
-                    // The enum's underlying value is sent as it is. Nothing checks that State is a
-                    // defined member, so any value cast into the enum is written unchanged.
-                    RawData[0] = (ushort)State;
                     ushort ReportID = m_String__st_bstg_resistanceTestControl.ReportID;
                     ushort FieldOffset = m_String__st_bstg_resistanceTestControl.FieldOffset; 
                     ushort FieldWidth = m_String__st_bstg_resistanceTestControl.FieldWidth; 
-                    E_result = client.writeServer(ReportID,
-                                                    (byte)FieldOffset,
-                                                    RawData,
-                                                    (byte)FieldWidth,
-                                                    MMX,
-                                                    PelnoRen.EnumSecLevel.EL_System);
+                    // The enum's underlying value is sent as it is. Nothing checks that State is a
+                    // defined member, so any value cast into the enum is written unchanged.
+                    E_result = Write_WordField(client, "resistance test", ReportID, FieldOffset, FieldWidth, (ushort)State, MMX);
                                                                 
                     // When the write fails, its code is returned before any cache refresh.
                     if (E_result != PelnoRen.V_ErrorCodes.V_NO_ERRORS)
@@ -340,12 +309,19 @@
             /// order is: name, installation date, model, maker, rating, voltage, baseline
             /// resistance, measurement points, the monitoring flags with probe count, and the three
             /// CT multipliers. With updCache set, it then refreshes the report that holds the name.
+            /// When any of these locations cannot be addressed, nothing is written or refreshed and
+            /// the result is V_GENERAL_ERROR.
             /// </summary>
             public static PelnoRen.V_ErrorCodes Write_StringConfiguration(PelnoRen.vClient client, ushort MMX,StringData info, bool updCache)
             {
                 PelnoRen.V_ErrorCodes E_result;
                 try
                 {
+
+                    // A bad location is known before anything is sent, so it is caught here rather
+                    // than after some of the fields have already changed on the server.
+                    if (!StringConfigurationIsAddressable(client))
+                        return PelnoRen.V_ErrorCodes.V_GENERAL_ERROR;
 
                     ushort ReportID = m_ConfigurationOfString__str_bstg_stringName.ReportID;
                     ushort FieldOffset = m_ConfigurationOfString__str_bstg_stringName.FieldOffset;
@@ -376,7 +352,7 @@
                         RawData = tm.RawData;
                         // The word count is fixed at 2 here, instead of being taken from the
                         // descriptor's FieldWidth.
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, 2, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordBlock(client, "installation date", ReportID, FieldOffset, RawData, 2, MMX);
                     }
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
                     {
@@ -399,30 +375,23 @@
                         ReportID = m_ConfigurationOfString__val_bstg_cellMonoblocRating.ReportID;
                         FieldOffset = m_ConfigurationOfString__val_bstg_cellMonoblocRating.FieldOffset;
                         FieldWidth = m_ConfigurationOfString__val_bstg_cellMonoblocRating.FieldWidth;
-                        // Rating, voltage, baseline resistance and measurement points are each
-                        // sent as a one-word buffer, with the descriptor's FieldWidth passed as
-                        // the count.
-                        RawData = new UInt16[1];
-                        RawData[0] = info.CellRating;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        // Rating, voltage, baseline resistance and measurement points are each a
+                        // single value in word 0 of a buffer that is FieldWidth words long.
+                        E_result = Write_WordField(client, "cell rating", ReportID, FieldOffset, FieldWidth, info.CellRating, MMX);
                     }
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
                     {
                         ReportID = m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.ReportID;
                         FieldOffset = m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.FieldOffset;
                         FieldWidth = m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.FieldWidth;
-                        RawData = new UInt16[1];
-                        RawData[0] = info.CellMonoBlockVoltage;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordField(client, "cell voltage", ReportID, FieldOffset, FieldWidth, info.CellMonoBlockVoltage, MMX);
                     }
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
                     {
                         ReportID = m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.ReportID;
                         FieldOffset = m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.FieldOffset;
                         FieldWidth = m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.FieldWidth;
-                        RawData = new UInt16[1];
-                        RawData[0] = info.CellMonoBlockbaseLineResistance;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordField(client, "cell baseline resistance", ReportID, FieldOffset, FieldWidth, info.CellMonoBlockbaseLineResistance, MMX);
                     }
 
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
@@ -430,9 +399,7 @@
                         ReportID = m_ConfigurationOfString__val_bstg_totalMeasurementPoints.ReportID;
                         FieldOffset = m_ConfigurationOfString__val_bstg_totalMeasurementPoints.FieldOffset;
                         FieldWidth = m_ConfigurationOfString__val_bstg_totalMeasurementPoints.FieldWidth;
-                        RawData = new UInt16[1];
-                        RawData[0] = info.TotalMeasurementPoints;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordField(client, "total measurement points", ReportID, FieldOffset, FieldWidth, info.TotalMeasurementPoints, MMX);
                     }
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
                     {
@@ -458,7 +425,7 @@
                         RawData = new UInt16[2];
                         RawData[0] = sm.RawData;
                         RawData[1] = info.NumberOfAmbientTemperatureProbes;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, 2, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordBlock(client, "optional parameters", ReportID, FieldOffset, RawData, 2, MMX);
                     }
 
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
@@ -469,11 +436,7 @@
                         ReportID = StringCTMulitplier.ReportID;
                         FieldOffset = StringCTMulitplier.FieldOffset;
                         FieldWidth = StringCTMulitplier.FieldWidth;
-                        // The buffer is sized by FieldWidth. Only word 0 carries the multiplier,
-                        // so a FieldWidth of 0 would throw here and end up in the catch below.
-                        RawData = new ushort[FieldWidth];
-                        RawData[0] = info.StringCurrentMultiplier;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordField(client, "string CT multiplier", ReportID, FieldOffset, FieldWidth, info.StringCurrentMultiplier, MMX);
                     }
 
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
@@ -481,9 +444,7 @@
                         ReportID = FloatCTMultiplier.ReportID;
                         FieldOffset = FloatCTMultiplier.FieldOffset;
                         FieldWidth = FloatCTMultiplier.FieldWidth;
-                        RawData = new ushort[FieldWidth];
-                        RawData[0] = info.FloatCurrentMultiplier;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordField(client, "float CT multiplier", ReportID, FieldOffset, FieldWidth, info.FloatCurrentMultiplier, MMX);
                     }
 
                     if (E_result == PelnoRen.V_ErrorCodes.V_NO_ERRORS)
@@ -491,9 +452,7 @@
                         ReportID = RippleCTMultiplier.ReportID;
                         FieldOffset = RippleCTMultiplier.FieldOffset;
                         FieldWidth = RippleCTMultiplier.FieldWidth;
-                        RawData = new ushort[FieldWidth];
-                        RawData[0] = info.RippleCurrentMultiplier;
-                        E_result = client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)FieldWidth, MMX, PelnoRen.EnumSecLevel.EL_System);
+                        E_result = Write_WordField(client, "ripple CT multiplier", ReportID, FieldOffset, FieldWidth, info.RippleCurrentMultiplier, MMX);
                     }
 
                     // The refresh runs even if an earlier write failed, and its return code is
@@ -521,6 +480,118 @@
                 return E_result;
             }
 
+            /// <summary>
+            /// Checks the twelve locations that Write_StringConfiguration writes to. All of them
+            /// are looked at even after one fails, so the log names every unusable field.
+            /// </summary>
+            private static bool StringConfigurationIsAddressable(PelnoRen.vClient client)
+            {
+                bool result = true;
+
+                // Send_String takes the offset without narrowing it, so the text fields only need
+                // to have a location at all.
+                result &= FieldHasLocation(client, "string name",
+                                            m_ConfigurationOfString__str_bstg_stringName.ReportID,
+                                            m_ConfigurationOfString__str_bstg_stringName.FieldWidth);
+                result &= FieldHasLocation(client, "cell model number",
+                                            m_ConfigurationOfString__str_bstg_cellMonoblocModelNumber.ReportID,
+                                            m_ConfigurationOfString__str_bstg_cellMonoblocModelNumber.FieldWidth);
+                result &= FieldHasLocation(client, "cell manufacturer",
+                                            m_ConfigurationOfString__str_bstg_cellMonoblocManufacture.ReportID,
+                                            m_ConfigurationOfString__str_bstg_cellMonoblocManufacture.FieldWidth);
+
+                // These two are always written as two words, whatever the descriptor's width.
+                result &= WordsAreAddressable(client, "installation date",
+                                            m_ConfigurationOfString__val_bstg_tm_installationDate.ReportID,
+                                            m_ConfigurationOfString__val_bstg_tm_installationDate.FieldOffset, 2);
+                result &= WordsAreAddressable(client, "optional parameters",
+                                            m_ConfigurationOfString__OptionalParametersEnable.ReportID,
+                                            m_ConfigurationOfString__OptionalParametersEnable.FieldOffset, 2);
+
+                result &= WordsAreAddressable(client, "cell rating",
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocRating.ReportID,
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocRating.FieldOffset,
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocRating.FieldWidth);
+                result &= WordsAreAddressable(client, "cell voltage",
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.ReportID,
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.FieldOffset,
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.FieldWidth);
+                result &= WordsAreAddressable(client, "cell baseline resistance",
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.ReportID,
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.FieldOffset,
+                                            m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.FieldWidth);
+                result &= WordsAreAddressable(client, "total measurement points",
+                                            m_ConfigurationOfString__val_bstg_totalMeasurementPoints.ReportID,
+                                            m_ConfigurationOfString__val_bstg_totalMeasurementPoints.FieldOffset,
+                                            m_ConfigurationOfString__val_bstg_totalMeasurementPoints.FieldWidth);
+                result &= WordsAreAddressable(client, "string CT multiplier",
+                                            StringCTMulitplier.ReportID, StringCTMulitplier.FieldOffset, StringCTMulitplier.FieldWidth);
+                result &= WordsAreAddressable(client, "float CT multiplier",
+                                            FloatCTMultiplier.ReportID, FloatCTMultiplier.FieldOffset, FloatCTMultiplier.FieldWidth);
+                result &= WordsAreAddressable(client, "ripple CT multiplier",
+                                            RippleCTMultiplier.ReportID, RippleCTMultiplier.FieldOffset, RippleCTMultiplier.FieldWidth);
+
+                return result;
+            }
+
+            /// <summary>
+            /// A ReportID of 0 means the descriptor holds no location, and a width of 0 leaves no
+            /// room for a value. Either one is logged and gives false.
+            /// </summary>
+            private static bool FieldHasLocation(PelnoRen.vClient client, string FieldName, ushort ReportID, ushort FieldWidth)
+            {
+                if (ReportID != 0 && FieldWidth != 0)
+                    return true;
+
+                string s = String.Format("Strings_Configuration: no location for {0} (report {1}, width {2})", FieldName, ReportID, FieldWidth);
+                client.LogToFile(s);
+                Console.WriteLine(s);
+                return false;
+            }
+
+            /// <summary>
+            /// writeServer takes the offset and the word count as bytes. A larger value would wrap,
+            /// for example offset 260 to 4, and reach another field, so it is logged and gives false.
+            /// </summary>
+            private static bool WordsAreAddressable(PelnoRen.vClient client, string FieldName, ushort ReportID, ushort FieldOffset, ushort WordCount)
+            {
+                if (!FieldHasLocation(client, FieldName, ReportID, WordCount))
+                    return false;
+                if (FieldOffset <= byte.MaxValue && WordCount <= byte.MaxValue)
+                    return true;
+
+                string s = String.Format("Strings_Configuration: {0} is out of range (report {1}, offset {2}, words {3})", FieldName, ReportID, FieldOffset, WordCount);
+                client.LogToFile(s);
+                Console.WriteLine(s);
+                return false;
+            }
+
+            /// <summary>
+            /// Writes WordCount words of RawData to unit MMX. It returns writeServer's code, or
+            /// V_GENERAL_ERROR without sending anything when the location cannot be addressed.
+            /// </summary>
+            private static PelnoRen.V_ErrorCodes Write_WordBlock(PelnoRen.vClient client, string FieldName, ushort ReportID, ushort FieldOffset, ushort[] RawData, ushort WordCount, ushort MMX)
+            {
+                if (!WordsAreAddressable(client, FieldName, ReportID, FieldOffset, WordCount))
+                    return PelnoRen.V_ErrorCodes.V_GENERAL_ERROR;
+
+                return client.writeServer(ReportID, (byte)FieldOffset, RawData, (byte)WordCount, MMX, PelnoRen.EnumSecLevel.EL_System);
+            }
+
+            /// <summary>
+            /// Writes one value to a field that is FieldWidth words wide. Value goes into word 0
+            /// and any further words are sent as zero.
+            /// </summary>
+            private static PelnoRen.V_ErrorCodes Write_WordField(PelnoRen.vClient client, string FieldName, ushort ReportID, ushort FieldOffset, ushort FieldWidth, ushort Value, ushort MMX)
+            {
+                ushort[] RawData = new ushort[FieldWidth];
+                // An empty buffer is left alone here; Write_WordBlock refuses a width of 0.
+                if (FieldWidth != 0)
+                    RawData[0] = Value;
+
+                return Write_WordBlock(client, FieldName, ReportID, FieldOffset, RawData, FieldWidth, MMX);
+            }
+
 
 
         }
